The server picker on the login screen is unreliable. The history has four fixed slots and stops taking new servers once all four are full, so a newly used server never appears. "abc" and "abc/" are stored as two different servers. When some slots are still empty, the picker offers them anyway. Logging in without "Remember me" wipes the whole history.

Wanted:
- The picker lists only real servers, most recently used first.
- When the list is full, the oldest server is dropped.
- Near-duplicates count as one server.
- The user can clear the list.
- The history survives logging in without "Remember me".
- An empty server field falls back to the last server used.

Today the server history lives in four preference keys: "server", "server1", "server2" and "server3". The login handler fills them after navigating to the dashboard. A cascade of four conditions puts the current server into the first empty slot, but only if it differs from every filled slot before it. Nothing ever reorders or evicts an entry. When all four slots are filled, none of the branches match and the new server is silently lost. The history is first-come, first-kept, so the entries that stay are the oldest ones, not the most useful ones.

An example shows the limit. Suppose the slots hold A, B, C and D, and the user logs in to E. The `htc == null` test fails. The `stc == null` test fails. The `ttc == null` test fails. The `ltc == null` test fails. E is not stored, and the picker keeps offering A to D.

A second example shows the duplicate problem. Suppose "server" = A, "server1" is empty, and the user types "A/". The comparison `server.Text != htc` is a plain string inequality, so "A/" goes into "server1". The picker then offers both A and "A/". `setServerUrl` does nothing about this either. As its own comment admits, a trailing slash produces a double slash before "V22/Api/". Leading or trailing whitespace goes straight into the URL and into the history.

`lookupclicked` reads the four keys with a null default and passes all four straight into `DisplayActionSheet`. With only one or two slots filled, the sheet gets null buttons. These probably show up as blank rows, or fail on some platforms, and a blank row can never be matched by the `action == ...` chain afterwards. Nothing lets the user get rid of a stale or mistyped server.

The "Remember me" path makes this worse. When the box is unticked, `Preferences.Clear()` wipes every key, and the comment next to it says so. After navigation the cascade sees `htc == null` and stores only the current server. So one login without remembering collapses the history to a single entry. The same `Clear` also removes "servername". On the next launch the constructor reads an empty "servername" and leaves the server field blank, even though the history still has the last server in its first slot.

My plan is to treat the four keys as one most-recently-used list instead of four independent slots. I keep the key names and keep storing one plain server string per key. That way history saved by older builds still loads, and nothing that reads those keys elsewhere needs to change. The only difference is the meaning of the order: slot "server" becomes the most recent entry rather than the first one ever used.

One static array of the four key names replaces the four hand-written variables in two places. I add a few small helpers:
- `loadServerHistory` reads the keys in order, skips empty entries, and drops repeats of an earlier entry.
- `saveServerHistory` writes the list back from the first key onward and removes every key past the end of the list, so no gaps can appear.
- `rememberServer` normalizes the address, removes any existing copy, inserts it at the front, and trims the list to the number of keys.

With that, the first example gives E, A, B, C, and D is dropped as the least recently used. Logging in again to B gives B, E, A, C.

Normalization is the second part of the change and serves the same purpose. `normalizeServer` trims whitespace and trailing slashes and turns null into an empty string. `setServerUrl` uses it and writes the cleaned text back into the field. As a result, "servername", the history and `V7Api.apiUrl` all see the same value. "abc/ " now gives "abc/V22/Api/" rather than "abc/ /V22/Api/". In the second example, "A/" normalizes to A, matches the existing entry, and the history stays as a single A.

I compare entries with `StringComparison.OrdinalIgnoreCase`, so "HTTPS://Host" and "https://host" count as one server. Host names are case-insensitive. The API path is fixed, and the service behind it is probably not case-sensitive either. When a case variant matches, the newly typed spelling replaces the old one at the front, which is what the user just proved works.

`OnResetClicked` also goes through `normalizeServer` before its empty check. A field holding only spaces now gets the "Enter server URL" alert instead of building a broken URL. A null field no longer throws from `Equals`. Otherwise the page it opens gets the same cleaned URL as the login path.

`lookupclicked` is rebuilt on the loaded list:
- If the history is empty, it shows an alert instead of an action sheet full of nulls.
- Otherwise it passes only the real entries, keeping the "Server ?" title and "Cancel" text.
- It sets "Clear History" as the destructive button. Choosing that asks for confirmation through the two-button `DisplayAlert`, and then saves an empty list, which removes all four keys.
- Picking an entry copies it into the field only when it is found in the list. This replaces the four-way equality chain.

A server literally named "Cancel" or "Clear History" would be ambiguous. That is not a realistic address, so I accept it.

For the unticked "Remember me" branch, I read the history before `Preferences.Clear()` and write it back straight after. Credentials, "username" and "servername" are still forgotten as before. Only the server list survives. The comment there becomes wrong, so I reword it. The history update after navigation stays where it is, after `PushAsync`, but it becomes a single `rememberServer(server.Text)` call, and its long comment is rewritten to describe the new ordering.

In the constructor, when "servername" is empty or whitespace, the field falls back to the first history entry. After an unticked login, the next launch shows the last server used instead of an empty box. A ticked login still restores "servername" exactly as before, so nothing changes on that path.

The helpers need `List<string>`, so `System.Collections.Generic` becomes an import. I avoid LINQ and use plain loops, which keeps the style close to the rest of the file. Every new helper is private or private static. All the public member signatures, the constructor signature and the `new LoginPage()` calls used across the app stay untouched.

A test should pin down these behaviours:
- Logging in with a fifth distinct server evicts the fourth entry and puts the new one first.
- Re-using an existing server moves it to the front without duplicating it.
- "A/" and " a " collapse onto "A".
- Saving a shorter list removes the trailing keys.
- An unticked login keeps the earlier entries.
- The constructor fallback uses slot "server" only when "servername" is blank.

@@ -7,6 +7,7 @@
  * back as choices.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -26,6 +27,9 @@
 {
     public partial class LoginPage : ContentPage
     {
+        // Preference keys of the server history, most recently used first.
+        private static readonly string[] ServerHistoryKeys = { "server", "server1", "server2", "server3" };
+
         public LoginPage()
         {
             InitializeComponent();
@@ -36,6 +40,16 @@
             username.Text = Preferences.Get("username", string.Empty);
             loadRememberedPassword();
             server.Text = Preferences.Get("servername", string.Empty);
+            // "servername" is cleared when credentials are not remembered, so the most recently
+            // used server from the history is offered instead.
+            if (string.IsNullOrWhiteSpace(server.Text))
+            {
+                var history = loadServerHistory();
+                if (history.Count > 0)
+                {
+                    server.Text = history[0];
+                }
+            }
             DeviceService.disableUserInteraction(false);
         }
 
@@ -115,36 +129,36 @@
         }
 
         /// <summary>
-        /// Offers the four saved server slots that OnButtonClicked fills; choosing one copies that
-        /// text into the server field.
+        /// Offers the saved servers, most recently used first; choosing one copies that text into
+        /// the server field, and "Clear History" removes every saved server after confirmation.
         /// </summary>
         async void lookupclicked(object sender, EventArgs e)
         {
-            string htctest = Preferences.Get("server", null);
-            string stctest = Preferences.Get("server1", null);
-            string ttctest = Preferences.Get("server2", null);
-            string ltctest = Preferences.Get("server3", null);
-            string action = await DisplayActionSheet("Server ?", "Cancel", null, htctest, stctest, ttctest, ltctest);
+            var history = loadServerHistory();
+            if (history.Count == 0)
+            {
+                await DisplayAlert("Alert", "No saved servers yet", "OK");
+                return;
+            }
+            string action = await DisplayActionSheet("Server ?", "Cancel", "Clear History", history.ToArray());
             // The action sheet returns the cancel text, or null if dismissed, and neither changes
             // the field.
-            if (action != null && !action.Equals("Cancel"))
-            {
-                if (action == htctest)
-                {
-                    server.Text = htctest;
-                }
-                else if (action == stctest)
-                {
-                    server.Text = stctest;
-                }
-                else if (action == ttctest)
-                {
-                    server.Text = ttctest;
-                }
-                else if (action == ltctest)
-                {
-                    server.Text = ltctest;
-                }
+            if (action == null || action.Equals("Cancel"))
+            {
+                return;
+            }
+            if (action.Equals("Clear History"))
+            {
+                bool confirmed = await DisplayAlert("Alert", "Remove all saved servers?", "Yes", "No");
+                if (confirmed)
+                {
+                    saveServerHistory(new List<string>());
+                }
+                return;
+            }
+            if (indexOfServer(history, action) >= 0)
+            {
+                server.Text = action;
             }
         }
         /// <summary>
@@ -207,9 +221,11 @@
                     }
                     if (!checkBox.IsChecked)
                     {
-                        // Clear removes every preference, including the "servername" just saved
-                        // and all server history slots.
+                        // Clear removes every preference, including the "servername" just saved,
+                        // so the server history is read first and written back afterwards.
+                        var keptServers = loadServerHistory();
                         Preferences.Clear();
+                        saveServerHistory(keptServers);
                         SecureStorage.Default.Remove("Password");
                     }
                     var id = App.DeviceId;
@@ -221,31 +237,11 @@
 
                     await Navigation.PushAsync(new DashboardPage());
 
-                    // Server history is written after navigation. A new server goes into the first
-                    // empty slot only if it differs from every filled slot before it. For example,
-                    // with "server" = A, logging in to B sets "server1" = B. After a Clear,
-                    // "server" is empty, so the current server goes there. Once all four slots are
-                    // filled, nothing new is stored.
-                    string htc = Preferences.Get("server", null);
-                    string stc = Preferences.Get("server1", null);
-                    string ttc = Preferences.Get("server2", null);
-                    string ltc = Preferences.Get("server3", null);
-                    if (htc == null)
-                    {
-                        Preferences.Set("server", server.Text);
-                    }
-                    else if (htc != null & stc == null && server.Text != htc)
-                    {
-                        Preferences.Set("server1", server.Text);
-                    }
-                    else if (htc != null && stc != null && ttc == null && server.Text != htc && server.Text != stc)
-                    {
-                        Preferences.Set("server2", server.Text);
-                    }
-                    else if (htc != null && stc != null && ttc != null && ltc == null && server.Text != htc && server.Text != stc && server.Text != ttc)
-                    {
-                        Preferences.Set("server3", server.Text);
-                    }
+                    // Server history is written after navigation. The server just used moves to
+                    // the front of the list; any earlier copy of it is removed, and when all slots
+                    // are filled the least recently used one is dropped. For example, with A, B,
+                    // C, D saved, logging in to E gives E, A, B, C.
+                    rememberServer(server.Text);
                 }
                 else
                 {
@@ -268,7 +264,7 @@
         /// </summary>
         async void OnResetClicked(object sender, EventArgs args)
         {
-            App.server = server.Text;
+            App.server = normalizeServer(server.Text);
             if (App.server.Equals(""))
             {
                 await DisplayAlert("Alert", "Enter server URL", "OK");
@@ -289,13 +285,103 @@
             return true;
         }
         /// <summary>
-        /// Joins the server text with a fixed path; for example, "abc" gives "abc/V22/Api/". A
-        /// trailing slash in the server text would give a double slash.
+        /// Joins the normalized server text with a fixed path and writes the normalized text back
+        /// into the field; for example, "abc/ " gives "abc/V22/Api/".
         /// </summary>
         private void setServerUrl()
         {
-            App.server = server.Text;
+            App.server = normalizeServer(server.Text);
+            server.Text = App.server;
             V7Api.apiUrl = String.Format("{0}{1}", App.server, "/V22/Api/");
+        }
+
+        /// <summary>
+        /// Trims whitespace and trailing slashes, so "abc/ " and "abc" count as the same server
+        /// and the API URL never gets a double slash.
+        /// </summary>
+        private static string normalizeServer(string? text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Reads the history slots in order, skipping empty ones and repeats of an earlier slot.
+        /// </summary>
+        private static List<string> loadServerHistory()
+        {
+            var history = new List<string>();
+            foreach (var key in ServerHistoryKeys)
+            {
+                var entry = normalizeServer(Preferences.Get(key, string.Empty));
+                if (entry.Length > 0 && indexOfServer(history, entry) < 0)
+                {
+                    history.Add(entry);
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Finds a server in the history ignoring case, or returns -1.
+        /// </summary>
+        private static int indexOfServer(List<string> history, string entry)
+        {
+            for (int i = 0; i < history.Count; i++)
+            {
+                if (string.Equals(history[i], entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the list into the slots from the first one on and removes every slot beyond the
+        /// end of the list, so no gaps are left.
+        /// </summary>
+        private static void saveServerHistory(List<string> history)
+        {
+            for (int i = 0; i < ServerHistoryKeys.Length; i++)
+            {
+                if (i < history.Count)
+                {
+                    Preferences.Set(ServerHistoryKeys[i], history[i]);
+                }
+                else
+                {
+                    Preferences.Remove(ServerHistoryKeys[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the server to the front of the history; when the history is full the least
+        /// recently used entry is dropped.
+        /// </summary>
+        private static void rememberServer(string? text)
+        {
+            var entry = normalizeServer(text);
+            if (entry.Length == 0)
+            {
+                return;
+            }
+            var history = loadServerHistory();
+            var existing = indexOfServer(history, entry);
+            if (existing >= 0)
+            {
+                history.RemoveAt(existing);
+            }
+            history.Insert(0, entry);
+            if (history.Count > ServerHistoryKeys.Length)
+            {
+                history.RemoveRange(ServerHistoryKeys.Length, history.Count - ServerHistoryKeys.Length);
+            }
+            saveServerHistory(history);
         }
     }
 }
